Searching products on free text today takes two separate steps: fetching criteria for the text, then passing them to a product search, each over its own connection. Callers should be able to do it in one step, still choosing the operator and record limit. Existing searches must behave as before.

ListAllProductFieldsCriteria turns a search text into a tdsProductSearchCriteria, and its comment says that this is the type the ListProducts overloads accept. So the two operations are meant to be chained, yet nothing here chains them. Since every method creates a fresh WCFProxy and disposes it, a caller who wants products for a text runs InitMethod twice and opens two proxies merely to carry a dataset from one reply into the next request.

I add SearchAllProductFields, which takes the text, a WhereOperators value and a record limit, and makes both calls on a single proxy. Calling the two existing public methods in turn would be shorter, but would keep the second proxy. I don't pick an operator on the caller's behalf: the criteria probably cover several fields, so the operator matters a great deal to the result, and the service should keep deciding how it applies. The method goes on the class only. Extending IIngredients would change the service contract, so code holding just an interface reference keeps the two-step route. Some callers already create a ProxyIngredients directly and search with a limit of 10, and that kind of code can use the new method at once.

Take the text "salt" and a limit of 10. At present the caller sends "salt", receives the criteria, and sends them back with the operator and 10 through a second proxy. With the new method, one local call sends the same two requests and returns the DataSet from the second. There are still two round trips; only the extra proxy and initialisation go away. A limit of 0 or an empty text is forwarded as given, and a failure in either call is logged once and rethrown.

The header says each method makes one call with its own arguments, and the class summary assumes every member belongs to one of the two interfaces, so both need adjusting. A test should check that the combined search returns the same rows as the two separate steps for the same text, operator and limit.

@@ -3,7 +3,8 @@
  * service over WCF, so callers holding an IIngredients or IProductSearcher reference get the
  * service's results through a local object. Every method runs the same sequence: it calls
  * CommonMethods.InitMethod, creates a fresh WCFProxy<IIngredients> from WCFProxyFactory, makes one
- * call with its own arguments unchanged, and returns the reply. The proxy is disposed when its
+ * call with its own arguments unchanged, and returns the reply. Only SearchAllProductFields makes
+ * two calls, the second with the criteria the first returned. The proxy is disposed when its
  * using block ends, so no connection or other state is kept between calls. Any exception inside
  * the try block is written to the "ErrorLogger" log and rethrown.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Holds no fields, so an instance can be created per use. Every member, whichever of the two
-    /// interfaces it belongs to, is sent through the IIngredients contract.
+    /// interfaces it belongs to, if any, is sent through the IIngredients contract.
     /// </summary>
     public class ProxyIngredients : IIngredients, IProductSearcher
     {
@@ -238,6 +239,28 @@
             }
 	    }
 
+        /// <summary>
+        /// Searches on free text: the criteria that the service builds for searchValue go straight
+        /// into the product search, with both calls made on the same proxy.
+        /// </summary>
+        public DataSet SearchAllProductFields(string searchValue, JALVIREN.Common.WhereOperators whereOperator, int maxRecords)
+        {
+            CommonMethods.InitMethod();
+            try
+            {
+                using (WCFProxy<IIngredients> wcfProxy = WCFProxyFactory.CreateWCFProxy<IIngredients>())
+                {
+                    tdsProductSearchCriteria searchCriteria = wcfProxy.Client.ListAllProductFieldsCriteria(searchValue);
+                    return wcfProxy.Client.ListProductsWithInfoFieldsBySearchCriteria(searchCriteria, whereOperator, maxRecords);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Logging.LogException("ErrorLogger", exception);
+                throw;
+            }
+        }
+
 	    /// <summary>
 	    /// searchValue goes to the service unchanged. The reply has the same
 	    /// tdsProductSearchCriteria type that the ListProducts overloads above accept.
